The shared time position in the emission view model only stays consistent if properties are set in a particular order. If a user picks another layer, the layer's own slider keeps the previous layer's index until the shared time slider moves again. Setting MinDate or changing the step length also leaves DisplayDate stale. Choosing a layer with a time dimension but no dates yet would fail once mapping runs for it. Whichever of MinDate, StepTime or the current layer changes last, DisplayDate and the layer slider should follow the current time position. A vector or scalar layer with no dates should keep its slider where it is.

Today the whole link between the shared time position and the layer slider sits inside the TimeValue setter. That setter has no equality check. When MinDate has a value, it computes DisplayDate as MinDate plus StepTime times TimeValue. It then raises mappingTimeValue and, for a VectorFieldLayer or a ScalarFieldLayer, works out TimeValueCurrentLayer from the layer's first and last dates. It clears the flag and, when CurrentLayerdata holds a time layer, raises TimeValueCurrentLayer once more. Nothing else in the class runs that mapping. The header comment even says so: CurrentLayer must be set before TimeValue for the layer index to follow. The MinDate documentation states plainly that setting MinDate does not recompute DisplayDate.

That ordering rule is a real weakness of a view model. The view sets these properties, and MainUserControl assigns model.CurrentLayer = layer whenever the user picks a layer. Take MinDate at midnight, MaxDate 48 hours later, a StepTime of one hour and a TimeValue of 10. The layer slider then holds some index from the previously selected layer, say 10. Now the user chooses a vector layer whose dates run from 06:00 to 18:00. The CurrentLayer setter builds the LayerData, and the CurrentLayerdata setter sets TimeStepCurrentLayer to 48 from the DataStart/DataEnd span. TimeValueCurrentLayer stays at 10. The layer shows 16:00 while the shared slider and DisplayDate say 10:00. The correct index is 4, because start is 6 hours and 10 minus 6 is 4. The index is only corrected when the user next moves the shared slider.

MinDate and StepTime have the same gap. If TimeValue is 4 and MinDate is set afterwards, DisplayDate stays null, although the model has everything it needs to say 04:00. If MinDate is midnight and TimeValue is 4 with a one-hour StepTime, DisplayDate is 04:00. Switching StepTime to 30 minutes leaves it at 04:00, though the documented rule, MinDate plus StepTime times TimeValue, now gives 02:00.

The fix I want is to re-run the existing mapping whenever one of its inputs changes. The mapping already lives in the TimeValue setter. That setter is deliberately unguarded, and its comment says that every assignment recomputes DisplayDate and the layer index. So the simplest faithful way to re-run it is to assign TimeValue its own current value. A small private method does this, and only when minDate has a value. The MinDate setter, the StepTime setter and the end of the CurrentLayer setter all call it. Going through the setter keeps every existing quirk exactly as it is. This includes the mappingTimeValue flag, the second raise of TimeValueCurrentLayer, and the way the TimeValueCurrentLayer setter rewrites DisplayDate from hours during mapping. A second copy of the mapping logic could drift from the first.

I consider moving the whole body of the TimeValue setter into a method and calling that from everywhere. It would avoid raising TimeValue again on a refresh. But it would re-indent and duplicate a large block for no behavioural gain, and the extra TimeValue notification carries an unchanged value that bindings handle harmlessly. I also consider recomputing only DisplayDate in the MinDate and StepTime setters. That would still leave the layer index stale after a MinDate change, because the index depends on the hours from MinDate to the layer's first date.

The order inside the CurrentLayer setter matters. The refresh must come after CurrentLayerdata = file. That assignment is what sets TimeStepCurrentLayer for a time layer, and the mapping clamps to timeStepCurrentLayer once DisplayDate passes the layer's last date. The comment on that assignment says it comes last. That stops being true, so I reword it to say only that it comes after currentLayer is stored, and I explain the refresh that follows.

Running the mapping on layer selection exposes an edge case. Both branches index layer.Dates[0] and layer.Dates[layer.Dates.Count - 1], and their comment says the checks need at least one date. Until now, a vector or scalar layer with an empty Dates list only failed when the shared slider or the layer's own slider moved. From now on it would fail inside the CurrentLayer setter as soon as such a layer is picked with MinDate set. So each branch maps only when layer.Dates.Count is above zero. Otherwise TimeValueCurrentLayer keeps its last value, just as it already does for layer types that are not mapped. The only caller-visible difference is that moving TimeValue over such a layer no longer throws.

Adding that guard to two identical branches makes their duplication more awkward. So I move the shared clamp-and-offset logic into one private helper that takes the first and last dates. Before the first date it returns 0, after the last date it returns timeStepCurrentLayer, and otherwise it returns timeValue minus the rounded hours from MinDate to the first date. Each branch then keeps its own type test and cast and calls the helper. The helper reads DisplayDate at the moment it is called, before TimeValueCurrentLayer is assigned, which is exactly when the inline comparisons ran before. The clamping comments and the worked example move into the helper's documentation unchanged.

In the new flow, the layer example above works out like this. After the vector layer is chosen, the refresh assigns TimeValue 10 again, and DisplayDate recomputes to 10:00, equal to the old value, so DisplayDate is not raised. 10:00 lies inside 06:00 to 18:00, so the helper returns 10 minus 6, which is 4. TimeValueCurrentLayer changes from 10 to 4. Because mappingTimeValue is set, timeValue stays at 10, and the setter writes DisplayDate as MinDate plus 10 hours, still 10:00. For the StepTime example, setting 30 minutes now yields a DisplayDate of 02:00 right away.

Setting MinDate to null still stores and raises MinDate and does nothing more, because the refresh checks minDate first. DisplayDate keeps whatever it last held, and I say so in the MinDate documentation. A non-null MinDate with TimeValue still at its initial 0 now gives DisplayDate equal to MinDate instead of leaving it null. That follows the rule the class already documents: DisplayDate is MinDate plus an offset. The MainUserControl reading of model.DisplayDate simply sees a date sooner. The refresh never writes MinDate, StepTime or CurrentLayer, so it cannot recurse.

For a layer that is neither vector nor scalar, such as a LagrangeanPointLayer, the refresh after selection still recomputes DisplayDate and raises TimeValue. It leaves the layer index alone, as the TimeValue setter already does for such layers. The ordering of the two visibility panels and the LayerData construction in the CurrentLayer setter stay as they are, since the refresh only runs after them.

Some comments need mending. In the header, the sentence about CurrentLayer having to precede TimeValue becomes a statement that setting MinDate, StepTime or CurrentLayer maps the current TimeValue again. In the MinDate documentation, the claim that it does not recompute DisplayDate is replaced. The StepTime documentation gains a sentence about the refresh. The branch comment now says that only layers with at least one date are mapped.

A test should pin down five things. The first: after TimeValue 10 with MinDate at midnight, selecting a vector layer starting at 06:00 gives TimeValueCurrentLayer 4. The second: setting MinDate after TimeValue yields DisplayDate equal to MinDate plus StepTime times TimeValue. The third: changing StepTime from one hour to 30 minutes with TimeValue 4 moves DisplayDate from 04:00 to 02:00. The fourth: selecting a vector or scalar layer with no dates neither throws nor changes TimeValueCurrentLayer. The fifth: the clamps still give 0 before the first date and TimeStepCurrentLayer after the last.

@@ -5,10 +5,10 @@
  * sets the length of the layer's own time slider in hours. Two time positions are kept in step:
  * TimeValue counts steps from MinDate and drives DisplayDate, while TimeValueCurrentLayer is an
  * index into the current layer's dates. The mappingTimeValue flag stops each of these setters from
- * feeding back into the other. MinDate must be set for any of this mapping to run, and
- * CurrentLayer must be set before TimeValue for the layer index to follow. The rest are
- * change-notifying collections, loading flags, the map position and bounds, and events for the
- * view.
+ * feeding back into the other. MinDate must be set for any of this mapping to run. Setting
+ * MinDate, StepTime or CurrentLayer maps the current TimeValue again, so DisplayDate and the
+ * layer index follow whichever of them is set last. The rest are change-notifying collections,
+ * loading flags, the map position and bounds, and events for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,16 @@
                     file.ScaleX = (value as VectorFieldLayer).ScaleX;
                     file.ScaleY = (value as VectorFieldLayer).ScaleY;
                 }
-                // This assignment comes last, after currentLayer was stored, because the
+                // This assignment comes after currentLayer was stored, because the
                 // CurrentLayerdata setter checks whether currentLayer is an ITimeLayer to size the
                 // layer slider. The LayerData is always a new instance, so the reference check
                 // there always passes and the change is always raised.
                 CurrentLayerdata = file;
+
+                // With the new slider length in place, the layer index is mapped again from the
+                // current TimeValue, so a newly chosen layer starts at the shared time position
+                // instead of keeping the index left by the previous layer.
+                RefreshTimePosition();
 
             }
         }
@@ -396,8 +401,9 @@
         DateTime? minDate;
         /// <summary>
         /// MinDate is the origin for DisplayDate, which is always MinDate plus an offset. Setting
-        /// MinDate does not recompute DisplayDate. While it is null, the TimeValue and
-        /// TimeValueCurrentLayer setters only store and raise their own values.
+        /// a non-null MinDate recomputes DisplayDate and the layer index for the current
+        /// TimeValue. While it is null, the TimeValue and TimeValueCurrentLayer setters only
+        /// store and raise their own values, and DisplayDate keeps its last value.
         /// </summary>
         public DateTime? MinDate
         {
@@ -406,6 +412,7 @@
             {
                 minDate = value;
                 OnPropertyChanged("MinDate");
+                RefreshTimePosition();
             }
         }
 
@@ -445,7 +452,8 @@
         TimeSpan stepTime;
         /// <summary>
         /// StepTime is the length of one TimeValue step. With a zero StepTime, every TimeValue maps
-        /// to MinDate itself.
+        /// to MinDate itself. Once MinDate is set, changing StepTime recomputes DisplayDate and
+        /// the layer index for the current TimeValue.
         /// </summary>
         public TimeSpan StepTime
         {
@@ -454,6 +462,7 @@
             {
                 stepTime = value;
                 OnPropertyChanged("StepTime");
+                RefreshTimePosition();
             }
         }
 
@@ -550,44 +559,21 @@
                     // is MinDate plus 2 hours.
                     DisplayDate = MinDate.Value + TimeSpan.FromSeconds(StepTime.TotalSeconds * TimeValue);
                     mappingTimeValue = true;
-                    // Only vector and scalar field layers are mapped. For any other layer,
-                    // TimeValueCurrentLayer keeps its last value.
+                    // Only vector and scalar field layers that have at least one date are
+                    // mapped. For any other layer, TimeValueCurrentLayer keeps its last value.
                     if (CurrentLayer is VectorFieldLayer)
                     {
                         var layer = CurrentLayer as VectorFieldLayer;
-
-                        // Before the first date the index clamps to 0, and after the last date it
-                        // clamps to TimeStepCurrentLayer. Both checks need the layer to have at
-                        // least one date.
-                        if (DisplayDate < layer.Dates[0])
-                            TimeValueCurrentLayer = 0;
-                        else if (DisplayDate > layer.Dates[layer.Dates.Count - 1])
-                            TimeValueCurrentLayer = timeStepCurrentLayer;
-                        else
-                        {
-                            // Inside the range, the index treats timeValue as whole hours, and
-                            // start is the rounded number of hours from MinDate to the layer's
-                            // first date. For example, MinDate at midnight, a first date at 06:00
-                            // and a timeValue of 10 give a start of 6 and an index of 4.
-                            var start = Convert.ToInt32((layer.Dates[0] - MinDate.Value).TotalHours);
-                            TimeValueCurrentLayer = timeValue - start;
-                        }
+                        if (layer.Dates.Count > 0)
+                            TimeValueCurrentLayer = LayerIndexFor(layer.Dates[0], layer.Dates[layer.Dates.Count - 1]);
                     }
                     else if (CurrentLayer is ScalarFieldLayer)
                     {
                         // This applies the same clamping and hour offset as the vector branch, to
                         // a scalar field layer.
                         var layer = CurrentLayer as ScalarFieldLayer;
-
-                        if (DisplayDate < layer.Dates[0])
-                            TimeValueCurrentLayer = 0;
-                        else if (DisplayDate > layer.Dates[layer.Dates.Count - 1])
-                            TimeValueCurrentLayer = timeStepCurrentLayer;
-                        else
-                        {
-                            var start = Convert.ToInt32((layer.Dates[0] - MinDate.Value).TotalHours);
-                            TimeValueCurrentLayer = timeValue - start;
-                        }
+                        if (layer.Dates.Count > 0)
+                            TimeValueCurrentLayer = LayerIndexFor(layer.Dates[0], layer.Dates[layer.Dates.Count - 1]);
                     }
                     // The flag is cleared again so that later moves of the layer slider flow back
                     // into TimeValue.
@@ -605,6 +591,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the layer index for the current DisplayDate and timeValue, for a layer whose
+        /// dates run from first to last. Before the first date the index clamps to 0, and after
+        /// the last date it clamps to TimeStepCurrentLayer. Inside the range, the index treats
+        /// timeValue as whole hours, and start is the rounded number of hours from MinDate to the
+        /// layer's first date. For example, MinDate at midnight, a first date at 06:00 and a
+        /// timeValue of 10 give a start of 6 and an index of 4. MinDate must be set.
+        /// </summary>
+        int LayerIndexFor(DateTime first, DateTime last)
+        {
+            if (DisplayDate < first)
+                return 0;
+            if (DisplayDate > last)
+                return timeStepCurrentLayer;
+            var start = Convert.ToInt32((first - MinDate.Value).TotalHours);
+            return timeValue - start;
+        }
+
+        /// <summary>
+        /// Runs the TimeValue mapping again for the value it already holds, so DisplayDate and the
+        /// layer index follow a new MinDate, StepTime or CurrentLayer. While MinDate is null
+        /// nothing happens. TimeValue is raised again even though its value is unchanged.
+        /// </summary>
+        void RefreshTimePosition()
+        {
+            if (minDate.HasValue)
+                TimeValue = timeValue;
+        }
 
         bool changeWindDrag;
         /// <summary>
